The two script-running methods that take an expression and a scope each handle a failure twice, once for syntax errors and once for everything else. Both handlers do exactly the same thing, so the same error translation sits in the class four times. Anyone who adjusts how script failures are reported must find and change every copy, and a missed one would make parse and runtime errors, or the typed and untyped calls, behave differently. Keep that translation in a single place. Callers must see no difference: same signatures, same exception type, same message text, and still no original exception attached.

Both scope-taking Execute methods wrap their work in a try with two handlers, one for SyntaxErrorException and one for Exception. I compare the handler bodies and find them identical: each asks scope.Engine for its ExceptionOperations service, formats the caught exception, and throws a plain Exception carrying that text. Only the short comments differ, one saying parse error and the other execution error. The typed method repeats the whole arrangement, so one translation rule is written out four times.

The split by exception type suggests a distinction that does not exist. SyntaxErrorException is itself an Exception, so if the first handler were absent the second would catch it and do exactly the same. A reader still has to compare the bodies to learn that, and someone improving the text for one kind of failure could easily leave the others behind. One handler per method, with the translation kept in one shared member, states the real rule directly: any failure while creating or running the source becomes a plain exception with the engine's formatted message.

I put the translation in a private static method, CreateScriptException, which takes the caught exception and the scope and returns the new exception. Returning it rather than throwing inside the helper matters for two reasons. The compiler sees a throw statement in each catch block, so neither Execute needs a dummy return after it. The new exception is also still thrown from Execute itself, so its stack trace starts there as it does today, not one frame deeper in a helper.

The more aggressive option is to let the untyped Execute call Execute<object> and drop its body altogether. I decide against it. The typed path asks the engine to convert the result to TR, while the untyped path returns whatever scriptSource.Execute(scope) yields. Converting to object is probably harmless, but that would rest on engine behaviour this class does not control, and the aim here is to change no results. Passing a delegate into a common runner would avoid the conversion question, but it adds indirection to save only two short lines.

Take the expression "1 +" with a valid scope. Today the parser raises a SyntaxErrorException, the first handler formats it through scope.Engine, and a plain Exception with that text comes out. Afterwards the single handler catches the same object, CreateScriptException formats it through the same service, and the caller gets the same type and text. For "1/0" the division error goes to the second handler today and to the only handler afterwards, again with the same formatted message. A typed call whose result cannot be converted to TR follows the same route, so the comment there that mentions a general handler needs rewording now that there is only one.

The awkward cases need to stay as they are too. The helper keeps using scope.Engine and not PythonEngine, because PythonEngine may be null when the failure happens, and then the formatting would fail for a new reason. If scope itself is null, reading scope.Engine inside the handler raises a NullReferenceException today, and it still does from within the helper; I leave that alone because hiding it would be a change of behaviour. The original exception also stays detached, since attaching it would be visible to anyone who inspects or logs InnerException.

Once no handler names SyntaxErrorException, the Microsoft.Scripting import has probably no remaining purpose, since the hosting types come from Microsoft.Scripting.Hosting, which stays. I drop it, and a build confirms whether anything else relied on it. Project constructs PythonScript with an engine name and variables, and ScriptManager keeps instances in a dictionary; neither is affected, because the public signatures do not move and the helper is private.

A test should pin the behaviour across both methods: one malformed expression and one that fails at run time, each through the untyped and the typed call. Each case should assert that the exception type is exactly Exception, that InnerException is null, and that the message equals what the scope's engine produces for that failure. A typed call with an inconvertible result deserves its own case, because there the script itself succeeds and only the conversion fails.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using IronPython.Hosting;
-using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Log;
@@ -189,23 +188,13 @@
         {
             try
             {
-                // Both parse and runtime failures are turned below into a plain Exception whose
-                // message is the engine's formatted text; the original exception object is not
-                // attached.
                 var scriptSource= PythonEngine.CreateScriptSourceFromString(expression);
                 return scriptSource.Execute(scope);
             }
-            catch (SyntaxErrorException e)
-            {
-                // 解析表达式错误
-                var msg = scope.Engine.GetService<ExceptionOperations>().FormatException(e);
-                throw new Exception(msg);
-            }
             catch (Exception e)
             {
-                // 执行错误
-                var msg = scope.Engine.GetService<ExceptionOperations>().FormatException(e);
-                throw new Exception(msg);
+                // 解析表达式错误或执行错误
+                throw CreateScriptException(e, scope);
             }
         }
 
@@ -220,20 +209,13 @@
             {
                 var scriptSource = PythonEngine.CreateScriptSourceFromString(expression);
                 // The result is converted to TR by the engine, and a failed conversion reaches the
-                // general handler like any runtime error.
+                // handler below like any parse or runtime error.
                 return scriptSource.Execute<TR>(scope);
             }
-            catch (SyntaxErrorException e)
-            {
-                // 解析表达式错误
-                var msg = scope.Engine.GetService<ExceptionOperations>().FormatException(e);
-                throw new Exception(msg);
-            }
             catch (Exception e)
             {
-                // 执行错误
-                var msg = scope.Engine.GetService<ExceptionOperations>().FormatException(e);
-                throw new Exception(msg);
+                // 解析表达式错误或执行错误
+                throw CreateScriptException(e, scope);
             }
         }
 
@@ -325,6 +307,20 @@
             scope.SetVariable(key, value);
         }
 
+        /// <summary>
+        /// 将解析或执行表达式时的异常转换为普通异常
+        /// </summary>
+        /// <param name="e">捕获到的异常</param>
+        /// <param name="scope">执行表达式的作用域</param>
+        /// <returns>以引擎格式化文本为消息的异常</returns>
+        private static Exception CreateScriptException(Exception e, ScriptScope scope)
+        {
+            // Formats through the engine that owns the scope, because PythonEngine may be null
+            // here. The original exception object is not attached.
+            var msg = scope.Engine.GetService<ExceptionOperations>().FormatException(e);
+            return new Exception(msg);
+        }
+
         #endregion 方法
     }
 }
